Opening the game tutorial turns multi-touch off for the whole application, and it stays off after the tutorial closes, so whatever runs next inherits a setting it never asked for. Closing the tutorial should put multi-touch back as it was. If a second tutorial instance starts before the first is gone, destroying the older one must not disturb the input setting or Root.Instance for the newer one.

Awake writes false into Input.multiTouchEnabled, which is global to the application and not tied to a scene. OnDestroy only sets instance to null, and the comment in Awake admits that nothing restores the input setting. If multi-touch is true when the tutorial opens, it is false while the tutorial runs, which is intended, and still false afterwards, which is not. The cause is simply that the earlier value is never remembered.

I want to save the value in Awake and write it back in OnDestroy. Writing a plain true on the way out would be shorter, but it would be wrong whenever multi-touch was already off: the tutorial would then switch on something its surroundings had disabled. With the saved value, true before gives true after, and false before gives false after. OnDestroy is the right place because it runs however the scene goes away, whereas UnloadScene, which Tutorial_02 calls, covers only the normal closing path.

The case that needs care is two Root objects overlapping, which is probably possible if the scene is loaded again while the old one is still unloading. Suppose multi-touch starts as true. With a naive per-object save, the first Root remembers true and the second remembers the false that the first has just set. The first one's OnDestroy would turn multi-touch on under the running second tutorial, and the second one's would leave it off for good. So the saved value is static and is taken only when instance is null, before instance is assigned. OnDestroy acts only when instance is the object being destroyed. In the same sequence the first Root now leaves everything alone, and the second restores true.

That guard also changes when Instance is cleared. At present any Root being destroyed sets it to null, even if a newer Root has taken its place, so a call such as Root.Instance.ShowNextButton() from Tutorial_02 would then hit a null reference. With the guard the newer Root stays reachable, which matches what the comment on the backing field already promises. For a single Root nothing changes: Instance is set in Awake and null after destruction. One order stays imperfect: if the newer Root is destroyed first, Instance becomes null as it does today, and multi-touch comes back while the older one lingers. I accept that, since the newer Root is the one in charge.

If other code changes multi-touch while the tutorial is open, closing overwrites it with the saved value; it still has to be checked that nothing does so. Tests should pin down that both true and false survive opening and closing, that the setting is false in between, and that destroying a replaced Root leaves both Instance and the input setting untouched until the current one goes.

@@ -128,6 +128,12 @@
         /// </summary>
         static Root instance;
 
+        /// <summary>
+        /// Input.multiTouchEnabled as it was before the tutorial turned it off. It is static so
+        /// that a Root replacing another one still restores the value from before the first.
+        /// </summary>
+        static bool multiTouchBeforeTutorial;
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// MonoBehaviourのAwakeメッセージ。
@@ -135,11 +141,17 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         void Awake()
         {
+            // Only the first Root saves the value. One that wakes while another is still alive
+            // would read the false set below, not the setting from before the tutorial.
+            if (instance == null)
+            {
+                multiTouchBeforeTutorial = Input.multiTouchEnabled;
+            }
             // Instance is set in Awake so that other components can already use Root from their
             // own Start.
             instance = this;
-            // This is a global input setting, not one limited to this scene. Nothing here restores
-            // it when the tutorial unloads.
+            // This is a global input setting, not one limited to this scene. OnDestroy puts the
+            // saved value back when the tutorial unloads.
             Input.multiTouchEnabled = false;
         }
 
@@ -175,6 +187,14 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         void OnDestroy()
         {
+            // A Root that has already been replaced must neither clear its successor's Instance
+            // nor change the input setting while the successor is running.
+            if (instance != this)
+            {
+                return;
+            }
+
+            Input.multiTouchEnabled = multiTouchBeforeTutorial;
             instance = null;
         }
 
